A trend curve frame can carry several channels, but AdFrame offers the curve values only as one flat array. Anyone sending two or more channels has to interleave the values by hand and keep them in step with the address bits, and anyone reading a frame has to undo that from the mask. The printed frame has the same problem. Let callers supply and read curve values per channel, and optionally print them per channel. Mismatched channel lengths and channels outside 0 to 7 should be refused. Existing members and the default text must stay as they are.

The trend curve part of AdFrame is two properties that only make sense together. TrendCurveAddress is a byte whose bits select channels, and TrendCurveData is a plain Int16 array. SetTrendCurveAdressBits packs up to eight flags into the byte, so the class already knows that one frame can address several channels. Nothing carries that knowledge over to the data. The comment on the array says only "Curve Data", which tells a caller nothing about which value belongs to which channel.

The cost falls on anyone with more than one channel. To send channels 0 and 2 they build a flag array, call the bit setter, then weave two series into one array themselves. If the flags and the weaving disagree, no exception appears; the frame is well formed and the values simply end up on the wrong curve. To read a frame back they have to work out the number of set bits and the stride again.

The printed form shows the same gap. For a trend curve command the text has a single data line built by running Aggregate over the whole of TrendCurveData. With address 0x05 and data {1, 100, 2, 200} that line reads "Data: 0001 0064 0002 00C8 ". A reader has to know that the address means two channels and pick out every second word by eye.

The order I settle on is rounds: one value for each set channel, lowest channel first, then the next round. It follows the bit order of the address, where index 0 is the least significant bit. This is probably also what the display expects when several channels are selected, but that still has to be checked against the device's protocol description, because the array itself records no order. I state the order in the comments so that it is a documented contract of the per-channel methods.

For setting, I want one call that takes all channels at once, as a dictionary from channel number to samples. A setter for a single channel looks simpler but is awkward here. Every new channel changes the stride, so the whole array has to be rewoven, and between two calls the frame would hold series of different lengths. Taking everything together lets the method derive both the address byte and the array from one input, so the two cannot drift apart.

The dictionary's own enumeration order must not matter, so the keys are sorted before anything is placed. Passing {2: {100, 200}, 0: {1, 2}} gives channels {0, 2}, two samples each, an address of 0x05 and data of {1, 100, 2, 200}. Today the caller has to produce exactly that array and that byte separately. The new method still goes through SetTrendCurveAdressBits for the byte, so there remains one place that packs flags.

Two inputs have to be refused. A channel below 0 or above 7 has no bit in the address byte, so it raises ArgumentOutOfRangeException, the same type the bit setter already uses for too many flags. Series of unequal length cannot be arranged in full rounds without inventing padding, and a padded zero would be drawn as a real point, so that case raises ArgumentException with a short message. Both checks run before either property is assigned, so a refused call leaves the frame as it was.

Empty input needs no special treatment beyond the sample count. An empty dictionary clears the address to 0x00 and stores an empty array. Channels with empty series set their bits and store no values, and reading them back gives empty arrays again.

Reading starts with a list of the set channels. GetTrendCurveChannels turns the eight flags into channel numbers, lowest first, so 0x05 becomes {0, 2}. The position of a channel in that list is the index of its first value, and the length of the list is the stride. Reading channel 2 from {1, 100, 2, 200} therefore starts at index 1, steps by 2 and returns {100, 200}. A valid channel whose bit is not set returns an empty array, because asking about it is reasonable and the honest answer is that it has no values.

Data that did not come through the new setter may stop in the middle of a round. I prefer to return what is there over throwing, since a reader of a damaged frame wants to see it. With address 0x05 and data {1, 2, 3}, channel 0 gets {1, 3} and channel 2 gets {2}, and no value disappears. The setter is strict because it creates data; the getter is lenient because it inspects it.

For the text, I keep the parameterless ToString exactly as it prints now and let it call an overload with false. Passing true replaces the single trend curve data line with one line per set channel: for the example these are "Data Channel 0: 0001 0002 " and "Data Channel 2: 0064 00C8 ". Changing the default instead would alter text that some log or screen may depend on. There is one trap: with an address of 0x00 there are no channels to print, and the values would vanish from the output. In that case the overload falls back to the flat line.

The encoding side does not need to move. AdFrameParser builds its text from GetTrendCurveAddressString and GetTrendCurveDataString, and the new setter only fills the properties behind them, with the same types as before. A caller that assigns TrendCurveData directly continues to work, and a frame filled by hand with the same values holds the same contents.

I leave FrameLength and Crc alone in the setter. The other properties are plain values that the caller fills in, and quietly recomputing the length in just one method would be surprising. It does mean that someone who changes the number of samples has to update the length, so the comment on the method says that.

Tests should pin the round trip first: set channels 2 and 0 in that order, expect address 0x05 and data {1, 100, 2, 200}, and read both series back. Next come the refusals for channel 8, channel -1 and unequal lengths, each checking that the address and data are unchanged afterwards. Then the cut-off round, an unset channel, and negative samples, which should still print as FFFF for -1. Finally, ToString() and ToString(false) should agree for every command, and ToString(true) should differ only in the trend curve data lines and use the flat line for address 0x00.

@@ -4,10 +4,13 @@
  * frames use RegAddress, ReadLength and RegData. VP frames use VpAddress, ReadLength and VpData.
  * Trend curve frames use TrendCurveAddress and TrendCurveData. AdFrameParser.GetRawData joins the
  * per-field hex getters into the byte stream, so each getter's digit width sets that field's byte
- * width on the wire.
+ * width on the wire. Trend curve values can also be set and read channel by channel. The
+ * per-channel methods lay TrendCurveData out in rounds of one value per set channel, lowest
+ * channel first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Dorrador.Lib.SerialPort.BasicLayer;
@@ -42,7 +45,8 @@
         public UInt16 VpAddress { get; set; }
 
         /// <summary>
-        /// Address of the Channels
+        /// Address of the Channels. Bit i stands for channel i, so one frame can carry up to eight
+        /// channels.
         /// </summary>
         public byte TrendCurveAddress { get; set; }
 
@@ -62,7 +66,9 @@
         public UInt16[] VpData { get; set; }
 
         /// <summary>
-        /// Curve Data
+        /// Curve Data. The per-channel methods treat it as rounds of one value for each channel set
+        /// in TrendCurveAddress, lowest channel first. With channels 0 and 2 set, the even indexes
+        /// belong to channel 0 and the odd indexes to channel 2.
         /// </summary>
         public Int16[] TrendCurveData { get; set; }
 
@@ -95,6 +101,21 @@
         }
 
         /// <summary>
+        /// Lists the channels whose bit is set in TrendCurveAddress, lowest first, so 0x05 gives
+        /// {0, 2}. An address of 0x00 gives an empty array.
+        /// </summary>
+        public int[] GetTrendCurveChannels()
+        {
+            var channels = new List<int>();
+            BitArray bits = GetTrendCurveAdressBits();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i]) channels.Add(i);
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
         /// Always returns eight flags, where index i holds bit i of TrendCurveAddress, so 0x05
         /// yields true at indexes 0 and 2 only.
         /// </summary>
@@ -191,6 +212,73 @@
                 tempstring += TrendCurveData[i].ToString("X4") + " ";
             }
             return tempstring;
+        }
+        /// <summary>
+        /// Fills TrendCurveAddress and TrendCurveData from one series of samples per channel. For
+        /// example, {0: {1, 2}, 2: {100, 200}} gives the address 0x05 and the data {1, 100, 2, 200}.
+        /// A channel outside 0 to 7 throws ArgumentOutOfRangeException, and series of different
+        /// lengths throw ArgumentException. The frame is unchanged in both cases. FrameLength and
+        /// Crc are not updated.
+        /// </summary>
+        public void SetTrendCurveSamples(IDictionary<int, Int16[]> samplesByChannel)
+        {
+            int[] channels = samplesByChannel.Keys.OrderBy(channel => channel).ToArray();
+            if (channels.Any(channel => channel < 0 || channel > 7))
+            {
+                throw new ArgumentOutOfRangeException("samplesByChannel");
+            }
+            int sampleCount = channels.Length == 0 ? 0 : samplesByChannel[channels[0]].Length;
+            if (channels.Any(channel => samplesByChannel[channel].Length != sampleCount))
+            {
+                throw new ArgumentException("Every channel needs the same number of samples.", "samplesByChannel");
+            }
+
+            var bits = new BitArray(8);
+            var data = new Int16[channels.Length * sampleCount];
+            for (int position = 0; position < channels.Length; position++)
+            {
+                Int16[] samples = samplesByChannel[channels[position]];
+                bits[channels[position]] = true;
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    data[i * channels.Length + position] = samples[i];
+                }
+            }
+            SetTrendCurveAdressBits(bits);
+            TrendCurveData = data;
+        }
+
+        /// <summary>
+        /// Returns the samples of every channel set in TrendCurveAddress, keyed by channel number.
+        /// This is the reverse of SetTrendCurveSamples.
+        /// </summary>
+        public IDictionary<int, Int16[]> GetTrendCurveSamples()
+        {
+            var samplesByChannel = new Dictionary<int, Int16[]>();
+            foreach (int channel in GetTrendCurveChannels())
+            {
+                samplesByChannel.Add(channel, GetTrendCurveSamples(channel));
+            }
+            return samplesByChannel;
+        }
+
+        /// <summary>
+        /// Returns the samples of one channel, or an empty array if its bit is not set. When the
+        /// data ends in the middle of a round, the higher channels get one sample less. A channel
+        /// outside 0 to 7 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int16[] GetTrendCurveSamples(int channel)
+        {
+            if (channel < 0 || channel > 7) throw new ArgumentOutOfRangeException("channel");
+            int[] channels = GetTrendCurveChannels();
+            int position = Array.IndexOf(channels, channel);
+            if (position < 0) return new Int16[0];
+            var samples = new List<Int16>();
+            for (int i = position; i < TrendCurveData.Length; i += channels.Length)
+            {
+                samples.Add(TrendCurveData[i]);
+            }
+            return samples.ToArray();
         }
         public string GetCrcString()
         {
@@ -204,6 +292,16 @@
         /// that array must be set.
         /// </summary>
         public override String ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Prints the same text as ToString(), but with splitTrendCurveChannels set a trend curve
+        /// command gets one data line per set channel. If no channel is set, the values stay on the
+        /// single data line so that none are lost.
+        /// </summary>
+        public String ToString(bool splitTrendCurveChannels)
         {
             var returnString = new StringBuilder();
             returnString.AppendLine(String.Format("Frame Header: {0}", FrameHeader.ToString("X4")));
@@ -236,7 +334,15 @@
             }
             if (Command == Convert.ToByte(CommandType.TrendCurve)) // if [Trend Curve] Command
             {
-                returnString.AppendLine(String.Format("Data: {0}", TrendCurveData.Aggregate("", (current, t) => current + t.ToString("X4") + " ")));
+                int[] channels = splitTrendCurveChannels ? GetTrendCurveChannels() : new int[0];
+                foreach (int channel in channels)
+                {
+                    returnString.AppendLine(String.Format("Data Channel {0}: {1}", channel, GetTrendCurveSamples(channel).Aggregate("", (current, t) => current + t.ToString("X4") + " ")));
+                }
+                if (channels.Length == 0)
+                {
+                    returnString.AppendLine(String.Format("Data: {0}", TrendCurveData.Aggregate("", (current, t) => current + t.ToString("X4") + " ")));
+                }
             }
             return returnString.ToString();
         }
